Plugin discovery registers every exported type that is assignable to one of the plugin interfaces, including abstract base classes, interfaces and open generic definitions. None of these can be constructed, so one such type can break resolution of the processor. Only concrete plugin classes should be registered.

CategorizePluginTypes sorts each exported type with nothing more than `typeof(IModuleTask).IsAssignableFrom(type)` and the matching checks for the three migration interfaces. IsAssignableFrom is also true for an abstract class that implements the interface, for an interface that extends it, and for an open generic class definition. Plugin assemblies often export such helper bases. RegisterPlugins then registers each listed type under a random name as a container singleton. When the processor later asks for the collection of tasks or migrations, which it probably does through a resolve-all, Unity tries to build the abstract or open type and throws. CreateProcessor logs the failure and rethrows it, so the whole run stops because of a type that was never meant to be a plugin.

Take an exported `abstract class ModuleTaskBase : IModuleTask` next to a concrete `GenerateModels : ModuleTaskBase`. Today both land in ModuleTasks, "Discovered Module Task" is logged twice, and resolving the named registrations fails on ModuleTaskBase. With the filter only GenerateModels is listed and registered, and it resolves normally. A generic `MigrationBase<T> : IModuleMigration` today gives a registration of an open type against a closed interface, which also cannot be built. With the filter it is skipped.

The filter belongs at the top of the categorising loop. There it applies once to all four interfaces, and RegisterPlugins and its logging can stay unchanged. The other option is to catch failures per registration at resolve time, but that would hide genuine construction errors in real plugins and would still log false discoveries. The test is simple: skip the type when it is an interface, is abstract, or ContainsGenericParameters is true. Static classes count as abstract and are excluded as well, which is correct since they cannot implement interfaces anyway.

The summary above the method describes which types end up in the lists, so it needs one sentence saying that only concrete, closed classes are considered. The point about a type that implements several interfaces being registered once per interface stays true. A test should feed an abstract base, an interface that extends IModuleTask, an open generic and a concrete class, and check that only the concrete class appears in ModuleTasks.

@@ -193,6 +193,8 @@
         }
 
         /// <summary>
+        /// Only concrete, closed classes are considered; interfaces, abstract classes and open
+        /// generic definitions cannot be constructed by the container and are skipped.
         /// The checks are independent, so a type implementing, for example, both IModuleTask and
         /// IModuleMigration is added to both lists and registered twice, once per interface.
         /// </summary>
@@ -201,6 +203,14 @@
             var result = new PluginTypes();
             foreach (var type in types)
             {
+                // Helper bases and interfaces exported by plugin assemblies are assignable to the
+                // plugin interfaces too, but registering them would make resolving the plugin
+                // collections fail.
+                if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
                 if (typeof(IModuleTask).IsAssignableFrom(type))
                 {
                     result.ModuleTasks.Add(type);
